A Tutorial read from the database already counts as having unsaved edits, although nobody has touched it. It therefore ignores values that another copy of the same tutorial saves later. Typing a value and then restoring the old one also leaves the model dirty, and there is no way to back out of an edit. Make the dirty state mean a real difference from the last loaded, saved or merged values. Let callers see which field differs, and drop unsaved edits on one field, one tutorial or a whole list. Newly constructed tutorials must still start clean.

The model keeps one boolean per field, and each setter raises its boolean whenever the incoming value differs from the one held at that moment. IsDirty is the OR of the two booleans, and UnsetDirtyFlag lowers both. So what is recorded is that a setter once saw a different value, which is not the same as the model now differing from its row. Everything wrong here follows from that gap.

The most serious consequence is on loading. The SQLite library creates an object with the parameterless constructor and fills the mapped columns through the property setters. Both GetAllTutorials and GetTutorialsBySQL hand the resulting list straight back, without lowering the flags. A row with a non-zero code or a non-null description therefore arrives dirty before any caller has done anything with it.

That matters because HandleObjectChanged relies on the flags. It copies a field from the sender only when the local flag for that field is down, so that a local edit survives. On a freshly loaded model the flags are up for the wrong reason, and the refresh that the method exists for is skipped. The merge rule itself is sound; it is fed bad information.

Take a row with code 3 and description "Toolbar tips". Today the code setter sees 0 become 3 and the description setter sees null become text, so both flags are up and IsDirty is true. If another copy then saves "Toolbar help", the handler keeps "Toolbar tips" on this one. With the new lines the loaded list is marked clean before it is returned, IsDirty is false, and the handler takes "Toolbar help".

The second consequence shows up in ordinary editing. Start from a clean model whose description is "A", set "B" and then set "A" again. At present the second assignment also differs from the held value, so the flag is raised twice and stays up, although nothing is left to save. What I want is for the last step to make the model clean again without anyone calling anything.

Lowering the flags after loading would cure the first problem alone. It would leave the second, and it would give nothing to go back to when a user cancels, because a boolean does not remember the old value. So I replace each boolean with the last clean value, m_cleanTutorialCode and m_cleanDescription. Being dirty then becomes a comparison instead of a stored fact, the setters become plain assignments, and discarding an edit is a matter of copying the clean value back.

The comparisons live in two read-only properties, IsTutorialCodeDirty and IsDescriptionDirty, and IsDirty combines them. Making them public costs little and lets a screen tell which field was edited. They have no setter, just like IsDirty, so the table mapping should leave them out and the stored schema stays as it is. The string comparison is the same exact one the setter uses today, which means null and an empty string still count as different.

UnsetDirtyFlag keeps its name and signature, since the base class presumably calls it after a successful save. Its meaning shifts slightly: the current values become the clean ones. Both must be taken together, for the same reason that both flags had to be lowered together. The two-argument constructor sets the clean values from its arguments, so a model made that way still begins clean, and its first save is judged by the same IsDirty answer as now.

The merge needs the most care. The decision whether a field is locally edited has to be made against the old clean value, and only afterwards may the clean values move to those of the sender. If they moved first, every untouched field would look edited whenever the sender brought something new, and the refresh would fail again. After the merge the clean values follow the sender even for a field whose local edit is kept, because the sender's values are what the table most probably holds by then.

Suppose the clean description is "A", the local edit is "B", and another copy saves "C". Under both the present and the new lines the local text stays "B" and the model stays dirty. The difference is in what comes next: discarding now returns "C", not the outdated "A". If the other copy had saved "B" instead, the present flag would stay up, while the new comparison finds nothing left to save and reports clean.

DiscardChanges covers the whole model by calling one method per field, which callers can also use separately. DiscardAllChanges does the same for a list, as a natural counterpart to SaveAll. None of them touches the database or notifies other copies; those copies never saw the unsaved values, so there is nothing to tell them. A model that was constructed and never saved goes back to what its constructor gave it, which for the parameterless one means code 0 and a null description.

For loading I add a small private helper, MarkAllClean, that runs over the list and returns it, and both loading methods pass their result through it while still holding the repository lock. I prefer this to having the setters detect that a load is in progress, since they have no means of knowing. A query that selects only some columns leaves the others at their defaults, and those defaults then count as clean. That is acceptable, because the model holds nothing better for them.

One effect on callers deserves attention. If the base Save skips models that are not dirty, which I think is likely but still have to check, then saving an untouched loaded tutorial will stop writing the same values back. That is the behaviour a dirty check is meant to give. The coach overlays look a tutorial up by its code and only read its TutorialID, so they get the same answer as before.

Tests should pin down that a tutorial is clean straight after loading by either route, that setting a field and restoring it leaves it clean, and that each field reports its own state independently. The merge needs three cases: an untouched field takes the sender's value, an edited one keeps its own, and an edit equal to the sender's value becomes clean. A last group should check that discarding after a merge yields the newer value and that a constructed model starts clean.

@@ -25,7 +25,8 @@
 		[PrimaryKey, AutoIncrement, Column("pkTutorialID")]
 		public int TutorialID { get; set; }
 		private int m_tutorialCode;
-		private bool m_tutorialCodeIsDirty = false;
+		// The code as it was last loaded, saved or merged in. An edit is a difference from this.
+		private int m_cleanTutorialCode;
 		public int TutorialCode
 		{
 			get
@@ -34,16 +35,13 @@
 			}
 			set
 			{
-				// Only a value that differs sets the code's dirty flag.
-				if (m_tutorialCode != value)
-				{
-					m_tutorialCode = value;
-					m_tutorialCodeIsDirty = true;
-				}
+				// IsTutorialCodeDirty compares this with the clean code.
+				m_tutorialCode = value;
    			}
 		}
 		private string m_description;
-		private bool m_descriptionIsDirty = false;
+		// The description as it was last loaded, saved or merged in.
+		private string m_cleanDescription;
 		public string Description
 		{
 			get
@@ -52,12 +50,8 @@
 			}
 			set
 			{
-				// Only a description that differs sets its dirty flag.
-				if (m_description != value)
-				{
-					m_description = value;
-					m_descriptionIsDirty = true;
-				}
+				// IsDescriptionDirty compares this with the clean description.
+				m_description = value;
    			}
 		}
 
@@ -65,12 +59,15 @@
 		{
 		}
 		/// <summary>
-		/// Fields are written directly, so the new model starts with neither flag set.
+		/// The given values also become the clean ones, so the new model starts with neither
+		/// field dirty.
 		/// </summary>
 		public Tutorial(int NewTutorialCode,string NewDescription)
 		{
 			m_tutorialCode = NewTutorialCode;
+			m_cleanTutorialCode = NewTutorialCode;
 			m_description = NewDescription;
+			m_cleanDescription = NewDescription;
 		}
 
 		public override int PrimaryKey
@@ -82,22 +79,47 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the code differs from the one last loaded, saved or merged in.
+		/// Setting the clean code again makes this false.
+		/// </summary>
+		public bool IsTutorialCodeDirty
+		{
+			get
+			{
+				return m_tutorialCode != m_cleanTutorialCode;
+			}
+		}
+
+		/// <summary>
+		/// True while the description differs from the one last loaded, saved or merged in.
+		/// The comparison is exact, so null and an empty string count as different.
+		/// </summary>
+		public bool IsDescriptionDirty
+		{
+			get
+			{
+				return m_description != m_cleanDescription;
+			}
+		}
+
 		public override bool IsDirty
 		{
 			get
 			{
 				// A change to either field makes the whole model dirty.
-				return m_tutorialCodeIsDirty || m_descriptionIsDirty;
+				return IsTutorialCodeDirty || IsDescriptionDirty;
 			}
 		}
 			
 		/// <summary>
-		/// Both flags must be cleared together; otherwise IsDirty stays true.
+		/// Takes the current values as the clean ones. Both fields must be taken together;
+		/// otherwise IsDirty stays true.
 		/// </summary>
 		protected override void UnsetDirtyFlag()
 		{
-			m_tutorialCodeIsDirty = false;
-			m_descriptionIsDirty = false;
+			m_cleanTutorialCode = m_tutorialCode;
+			m_cleanDescription = m_description;
 		}
 
 		protected override void HandleObjectChanged(DbModelBase sender, EventArgs e)
@@ -110,14 +132,20 @@
 
 			// Each field is merged on its own. A locally edited code is kept while a clean
 			// description is still refreshed, and the reverse also holds.
-			if (!m_tutorialCodeIsDirty)
+			if (!IsTutorialCodeDirty)
 			{
 				m_tutorialCode = tSender.TutorialCode;
 			}
-			if (!m_descriptionIsDirty)
+			if (!IsDescriptionDirty)
 			{
 				m_description = tSender.Description;
 			}
+
+			// This must come after the checks above, which need the old clean values.
+			// A kept edit is compared with the sender's value from now on, so an edit that
+			// equals it is no longer dirty, and discarding goes back to the newer value.
+			m_cleanTutorialCode = tSender.TutorialCode;
+			m_cleanDescription = tSender.Description;
 
 		}
 		
@@ -126,6 +154,43 @@
 		{
 			return base.Save();
 		}
+
+		/// <summary>
+		/// Puts both fields back to the values last loaded, saved or merged in, after which
+		/// IsDirty is false. The database is neither read nor written. A model that was never
+		/// saved goes back to the values its constructor gave it.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			DiscardTutorialCodeChange();
+			DiscardDescriptionChange();
+		}
+
+		/// <summary>
+		/// Drops an unsaved edit of the code and keeps any edit of the description.
+		/// </summary>
+		public void DiscardTutorialCodeChange()
+		{
+			m_tutorialCode = m_cleanTutorialCode;
+		}
+
+		/// <summary>
+		/// Drops an unsaved edit of the description and keeps any edit of the code.
+		/// </summary>
+		public void DiscardDescriptionChange()
+		{
+			m_description = m_cleanDescription;
+		}
+
+		// Drops the unsaved edits of all models in the given list.
+		public static void DiscardAllChanges(List<Tutorial> modelList)
+		{
+			foreach (Tutorial model in modelList)
+			{
+				model.DiscardChanges();
+			}
+		}
+
 		// Saves all models in the given list to the database.
 		public static void SaveAll(List<Tutorial> modelList)
 		{
@@ -138,7 +203,7 @@
 			lock (Repository.Locker)
 			{
 				// Rows are read into a list while the lock is held.
-				return Enumerable.Select(Repository.Instance.Table<Tutorial>(), i => i).ToList();
+				return MarkAllClean(Enumerable.Select(Repository.Instance.Table<Tutorial>(), i => i).ToList());
 			} 
 		}
 		
@@ -166,12 +231,26 @@
 			return GetTutorialsBySQL(sql);
 		}
 		
+		/// <summary>
+		/// SQLite fills each row through the property setters, which looks like an edit.
+		/// Every list of loaded models must pass through here before it is returned.
+		/// </summary>
+		private static List<Tutorial> MarkAllClean(List<Tutorial> modelList)
+		{
+			foreach (Tutorial model in modelList)
+			{
+				model.UnsetDirtyFlag();
+			}
+
+			return modelList;
+		}
+
 		// This is the generic import method, it returns the models from the result of the passed in sql.
 		public static List<Tutorial> GetTutorialsBySQL(string  sql)
 		{
 			lock (Repository.Locker)
 			{
-				return Repository.Instance.Query<Tutorial>(sql).ToList();
+				return MarkAllClean(Repository.Instance.Query<Tutorial>(sql).ToList());
 			} 
 		}
 
